Friend profiles only expose their kind as a raw integer, ProfileType. Edit-mode visibility compares it against a bare 1, and any caller asking "is this a bot camp or a Facebook camp?" must repeat that comparison. Friends should answer these questions directly, without changing who appears.

Friend keeps its kind in the int field ProfileType. The possible values are declared as constants split across two nested classes: Type.Player = 0 and Type.Bot = 1 in one, CampType.FB = 2 in the other. Nothing in the model turns those values into meaning. ShouldAppear ends with `return ProfileType != 1;`, and only the comment above it explains that 1 is Type.Bot. Every other place that needs to tell a bot camp from a Facebook camp probably repeats a comparison like this. That is how a wrong literal or a swapped constant gets in unnoticed.

I want read-only predicates on Friend: IsPlayer, IsBot and IsFacebookCamp. Each compares ProfileType against the matching named constant. Merging Type and CampType into one enum would be cleaner in theory. But ProfileType is a public int that other code sets and reads, and the stored value must stay the same. Plain bool getters over the existing field change no data and no public name. ShouldAppear then returns `!IsBot`, so the bot rule is stated once, by name, and the comment no longer has to explain a magic number.

Edge cases:
- Unknown ProfileType values, for example 5 from newer data, make all three predicates false. ShouldAppear keeps treating them as not-bot, exactly as `!= 1` does today.
- Inside Friend, the nested class named Type hides System.Type, so `Type.Player` and `Type.Bot` resolve to the local constants.
- The summary above ShouldAppear still says "unless their profile type is 1". That stays accurate, so it needs no change.

Examples, with FRIEND_REPORTING_ENABLED false and the friend not disabled:
- ProfileType = 1: ShouldAppear(true) is false today through `1 != 1`. It stays false through `!IsBot`, and IsBot is true.
- ProfileType = 2: ShouldAppear(true) is true before and after. IsFacebookCamp is true and IsBot is false.

A test should pin each predicate against 0, 1, 2 and an unknown value. It should also check that ShouldAppear(true) gives the same results as before for all of them.

@@ -145,6 +145,19 @@
         /// </summary>
         public static class CampType { public const int FB = 2; }
 
+        /// <summary>Whether this friend is a regular player profile (Type.Player).</summary>
+        public bool IsPlayer {
+            get { return ProfileType == Type.Player; }
+        }
+        /// <summary>Whether this friend is one of the bot camps (Type.Bot).</summary>
+        public bool IsBot {
+            get { return ProfileType == Type.Bot; }
+        }
+        /// <summary>Whether this friend is a camp linked through Facebook (CampType.FB).</summary>
+        public bool IsFacebookCamp {
+            get { return ProfileType == CampType.FB; }
+        }
+
         public bool IsHidden;
         public bool IsBlocked;
         public int ProfileType;
@@ -193,8 +206,8 @@
             if (MergeDragonsAppConfig.FRIEND_REPORTING_ENABLED && !IsBlocked) {
                 return false;
             }
-            // 1 is the value of Type.Bot, so bot camps never appear in edit mode.
-            return ProfileType != 1;
+            // Bot camps never appear in edit mode.
+            return !IsBot;
         }
     }
 }
